The depreciation rate lookup assumes that steps are always twelve months apart. When a market's steps are spaced differently, the interpolated rate is wrong and can even overshoot the next step. A duration before the first step or after the last one gives 0, and a step with no value is read as a 0 rate. Callers need a way to ask for a rate that follows the real spacing, ignores steps with no value and holds the nearest step's rate outside the scale. Calls that don't ask for this must keep today's results, because the simulators rely on them.

GetTauxDecote reads a market's depreciation steps, each a duration in months with a rate, and turns a duration into a rate. When it has to interpolate, it scans for the first step longer than duree, takes that step's value as valueMax and the previous one's as valueMin, and moves from one to the other in proportion to duMoins, the months elapsed since the previous step.

The weakness is the divisor. The formula divides by a literal 12 whatever the two durations are, so it is right only when the steps are exactly a year apart. Nothing in the scan checks that: the durations come from reference data, and the code already has both of them in hand when it interpolates.

Take steps 24→30 and 48→54. For duree 36, duMoins is 12, and the present formula gives 30 - ((30 - 54) / 12 * 12), which is 54, returned as 0.54. That is already the 48-month rate, reached a year early. For duree 42, duMoins is 18 and the result is 66, or 0.66, above both steps it is supposed to lie between. With the real gap of 24 months the same inputs give 42 and 48, so 0.42 and 0.48.

The ends of the scale are the second gap. If the first step is already longer than duree, valueMin and duMoins stay at 0 and the rate is 0. If duree is past every step, the loop finishes without reaching the interpolation and the rate is 0 again. With steps 24→30 and 36→20, both 12 months and 48 months give 0, which a simulation would show as a vehicle that loses nothing.

The third is a step with no value, which the conditional expressions read as 0. With 12→20, 24 without a value and 36→40, duree 18 interpolates from 20 down to 0 and gives 10, and duree 30 climbs from 0 to 40 and gives 20. Missing data pulls the rate down on both sides of the hole. If that step is left out, the neighbours are 24 months apart, and the two durations give 25 and 35.

I don't want to correct the formula in place. Three simulators call this method: one passes a whole number of years in months, and two pass the month at which a loss or event occurs. Their figures go into sales simulations, so changing them silently is a business decision, not something to slip in with a formula. I therefore make the reading a choice, with the present one as the default, and each simulator can move over when its owner decides to.

An optional last parameter carries that choice, and a small public enum, LectureBareme, describes the two readings. PaliersAnnuels is today's behaviour and PaliersReels is the new one. A bool would be shorter, but a bare true at a call site would not say which reading it selects, and the class already exposes a nested enum for its colours. A second method would duplicate the scan. The existing two-argument calls still compile and get the default. Any assembly compiled against the old signature has to be rebuilt, which is probably a non-issue if the class is used only inside its own module, but that is worth checking.

One enum value covers all three differences on purpose. Once steps with no value are left out, neighbouring steps can easily be two years apart, so skipping them without using the real gap would make the overshoot worse. The options belong together, and separate flags would allow combinations that give poor rates.

In the code, the loop runs over paliers, a list built from depreciations. For the annual reading the filter lets every step through in the same order, so the scan sees what it sees today. For the real reading it keeps only steps that have a value. The divisor becomes ecart, which starts at a named constant of 12 and is replaced by the difference between the two durations only in the real reading. The default arithmetic is therefore the same expression with the same number.

Dividing by a computed gap raises the question of zero. The scan stops at the first step strictly longer than duree, and every step it has passed is no longer than duree, so the gap is at least one month even if two steps share a duration. Before the first step, the real reading sets valueMin to valueMax while duMoins stays 0, so the formula returns the first step's value without a special case. After the loop, a duration at or past the last remaining step takes that step's value. If no step has a value, the list is empty and the rate stays 0.

For the ends I considered drawing a line from zero at month 0, or extending the slope of the last two steps. Both invent rates that the scale does not contain, and a prolonged slope could go past 100 or below zero. Holding the nearest step is the cautious choice and easy to explain to a user. The scan still assumes steps in increasing order of duration, and the new reading relies on that too. I leave it as it is, since sorting would be a separate decision.

Tests should pin both readings on the same data. With 24→30 and 48→54, duree 36 gives 0.54 by default and 0.42 in the real reading. With 24→30 and 36→20, 12 and 48 months give 0 by default and 0.30 and 0.20 in the real reading, while 30 months gives 0.25 in both because the gap really is a year. A scale with a hole covers the third difference: 18 months should move from 0.10 to 0.25. One more case should ask for the duration of the valueless step itself, where 24 months gives 0.30 in the real reading, and another should cover a scale with no values at all, which stays at 0.

@@ -20,6 +20,11 @@
         #region Attributesss
 
         /// <summary>
+        /// Le nombre de mois entre deux paliers dans la lecture annuelle du barème.
+        /// </summary>
+        private const int MoisEntrePaliers = 12;
+
+        /// <summary>
         /// Le referentiel.
         /// </summary>
         private readonly IReferentielRepository ReferentielRepository;
@@ -107,6 +112,23 @@
             /// </summary>
             Col11
 
+        }
+
+        /// <summary>
+        /// Les différentes lectures du barème de décote.
+        /// </summary>
+        public enum LectureBareme
+        {
+            /// <summary>
+            /// Paliers supposés espacés de 12 mois. Un palier sans valeur compte pour 0,
+            /// et une durée hors du barème donne un taux de 0.
+            /// </summary>
+            PaliersAnnuels,
+            /// <summary>
+            /// Écart réel entre les paliers. Un palier sans valeur est ignoré,
+            /// et une durée hors du barème prend le taux du palier le plus proche.
+            /// </summary>
+            PaliersReels
         }
         #endregion Enum
 
@@ -182,8 +204,12 @@
         /// </summary>
         ///<param name="marche">Le marché.</param>
         ///<param name="duree">La Duree.</param>
+        ///<param name="lecture">La lecture du barème, par paliers annuels par défaut.</param>
         /// <returns>double Le taux de décote.</returns>
-        public double GetTauxDecote(Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique.IMarche marche, int duree)
+        public double GetTauxDecote(
+            Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique.IMarche marche,
+            int duree,
+            LectureBareme lecture = LectureBareme.PaliersAnnuels)
         {
             double taux = 0;
             var depreciations = this.ReferentielRepository.DepreciationsMarche.GetAll(marche);
@@ -197,14 +223,21 @@
             }
             else if (depreciations != null)
             {
+                // The annual reading keeps every step. The real reading leaves out the steps
+                // without a value and works from their neighbours.
+                var paliers = depreciations
+                    .Where(d => lecture != LectureBareme.PaliersReels || d.Value.HasValue)
+                    .ToList();
+
                 // If duree is longer than every entry, the loop ends without a break and taux
-                // stays 0.
+                // stays 0. The real reading then takes the last step, after the loop.
                 double valueMax = 0, valueMin = 0;
                 int duMoins = 0;
-
-                for (int i = 0; i < depreciations.Count; i++)
+                int ecart = MoisEntrePaliers;
+
+                for (int i = 0; i < paliers.Count; i++)
                 {
-                    var depreciationMar = depreciations[i];
+                    var depreciationMar = paliers[i];
                     // The scan assumes the entries are sorted by increasing duration. Entries
                     // shorter than duree are skipped until the first longer one is found.
                     if (duree > depreciationMar.Duree)
@@ -215,19 +248,40 @@
                     if (duree < depreciationMar.Duree)
                     {
                         valueMax = depreciationMar.Value != null ? depreciationMar.Value.Value : 0;
-                        // When the first entry is already longer than duree, valueMin and duMoins
-                        // stay 0, so taux comes out as 0.
+                        // When the first entry is already longer than duree, duMoins stays 0. In
+                        // the annual reading valueMin stays 0 too, so taux comes out as 0. In the
+                        // real reading taux is the value of that first entry.
                         if (i != 0)
                         {
-                            valueMin = depreciations[i - 1].Value != null ? depreciations[i - 1].Value.Value : 0;
-                            duMoins = duree - depreciations[i - 1].Duree.Value;
+                            valueMin = paliers[i - 1].Value != null ? paliers[i - 1].Value.Value : 0;
+                            duMoins = duree - paliers[i - 1].Duree.Value;
+                            if (lecture == LectureBareme.PaliersReels)
+                            {
+                                // The previous step is never longer than duree, so the gap is at
+                                // least one month.
+                                ecart = depreciationMar.Duree.Value - paliers[i - 1].Duree.Value;
+                            }
                         }
+                        else if (lecture == LectureBareme.PaliersReels)
+                        {
+                            valueMin = valueMax;
+                        }
 
                         // This is linear interpolation between the previous step and the first
-                        // step longer than duree, over a fixed 12-month gap. For example, with
+                        // step longer than duree, over 12 months or the real gap. For example, with
                         // steps 24→30 and 36→20, duree 30 gives duMoins 6 and 30 - (10/12*6) = 25.
-                        taux = valueMin - ((valueMin - valueMax) / 12 * duMoins);
+                        taux = valueMin - ((valueMin - valueMax) / ecart * duMoins);
                         break;
+                    }
+                }
+
+                // In the real reading, a duration at or past the last step keeps its value.
+                if (lecture == LectureBareme.PaliersReels && paliers.Count > 0)
+                {
+                    var dernierPalier = paliers[paliers.Count - 1];
+                    if (duree >= dernierPalier.Duree)
+                    {
+                        taux = dernierPalier.Value.Value;
                     }
                 }
             }
